Messages sent through WideTerminal.SendMessage always go out with an empty sender global user ID, whichever addressing form is used. A caller acting for a known user has no way to say who the message is from, although the request already carries a sender field. Each of the three addressing forms should also be usable with a sender global user ID. Existing calls must keep sending an empty sender.

The three public SendMessage overloads each fix one addressing form: a role with a system key, a global user ID, or a system user ID with a system key. They then call the private sendMessage. All three pass Guid.Empty as selectSenderGlobalUserID, and the summary above them states this. The private method already takes a sender ID and hands it unchanged to WideCommunicationPacking.SendMessageRequest next to selectSenderSystem. The request format therefore has room for a sender user, but the public surface only ever fills it with the empty Guid. A caller working for a signed-in user cannot identify that user as the sender. Its only choices are reflection or a copy of the packing code.

I could make sendMessage public. That would expose its awkward nullable pair, where the checks run in order: selectTo, then selectToGlobalUserID, and otherwise the system user ID. A caller could set several of these at once and get silent precedence. The existing design keeps that method private and gives one overload per addressing form, and I want to keep that. So I add three matching overloads. Each takes a Guid selectSenderGlobalUserID right after selectSenderSystem and passes it through instead of Guid.Empty. Everything else goes through the same path as today: the same address packing, the same request building, DEFAULT_TIME_OUT and a fresh SocketCancelator. Nothing in the protocol or the packed layout changes. Only the value of a field that is already sent can now differ.

Overload resolution needs checking, because Guid, int and the role enum all appear in nearby positions. The new role form and the new system-user form both have seven parameters and differ only in WideAccountRoleEnum versus int. The existing pair already differs in the same way. A literal 0 would convert to both, but int wins as the identity conversion, just as it does today. The new global-user form takes (…, string, Guid, Guid). Its six-parameter neighbours take (…, string, int, string) and (…, string, WideAccountRoleEnum, string), so there is no clash. The existing five-parameter global-user form stays unique by arity. The test call with WideAccountRoleEnum.SystemOwner and "AB1234" still binds to the old six-parameter role overload and still sends Guid.Empty. The summary saying the sender is always Guid.Empty becomes false as written, so I reword it to cover only the overloads without a sender argument.

Take an example with sender S = 1b4e…, role SystemOwner and key "AB1234". Today there is no public call that produces that request. The closest call sends Guid.Empty as the sender with the same address bytes. With the new role overload, sendMessage gets S as selectSenderGlobalUserID and selectTo = SystemOwner. The address comes from GetAddressData(SystemOwner, "AB1234"), exactly as before, and only the sender passed to SendMessageRequest differs. Passing Guid.Empty to any new overload gives the same bytes as the matching old overload.

A test should pack a message through each new overload with a non-empty sender. It should check that the request the socket receives carries that sender, which probably means reading it back with the matching unpacking in WideCommunicationPacking. It should also check that the old overloads still yield an empty sender. A second case should show that the new overloads with Guid.Empty produce the same bytes as the old ones, as long as the encryption output is deterministic for a given key. That still has to be checked.

@@ -130,7 +130,8 @@
 
 
   /// <summary>
-  /// Through these overloads the sender global user ID is always Guid.Empty.
+  /// Through these overloads the sender global user ID is always Guid.Empty; use the overloads that
+  /// take a sender global user ID to send on behalf of a known user.
   /// </summary>
   public static void SendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, WideAccountRoleEnum selectTo, string selectToSystemKey)
   {
@@ -145,6 +146,25 @@
   public static void SendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, int selectToSystemUserID, string selectToSystemKey)
   {
    sendMessage(selectMessage, selectEncryption, selectSocket, selectSenderSystem, Guid.Empty, null, null, selectToSystemUserID, selectToSystemKey);
+  }
+
+  /// <summary>
+  /// Same addressing forms as the overloads above, but the message is sent with the given sender
+  /// global user ID instead of Guid.Empty. Passing Guid.Empty gives the same request as above.
+  /// </summary>
+  public static void SendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, Guid selectSenderGlobalUserID, WideAccountRoleEnum selectTo, string selectToSystemKey)
+  {
+   sendMessage(selectMessage, selectEncryption, selectSocket, selectSenderSystem, selectSenderGlobalUserID, selectTo, null, 0, selectToSystemKey);
+  }
+
+  public static void SendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, Guid selectSenderGlobalUserID, Guid selectToGlobalUserID)
+  {
+   sendMessage(selectMessage, selectEncryption, selectSocket, selectSenderSystem, selectSenderGlobalUserID, null, selectToGlobalUserID, 0, string.Empty);
+  }
+
+  public static void SendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, Guid selectSenderGlobalUserID, int selectToSystemUserID, string selectToSystemKey)
+  {
+   sendMessage(selectMessage, selectEncryption, selectSocket, selectSenderSystem, selectSenderGlobalUserID, null, null, selectToSystemUserID, selectToSystemKey);
   }
 
   private static void sendMessage(Message selectMessage, Encryption selectEncryption, IWebSocket selectSocket, string selectSenderSystem, Guid selectSenderGlobalUserID, WideAccountRoleEnum? selectTo, Guid? selectToGlobalUserID, int selectToSystemUserID, string selectToSystemKey)
